DbPtrStatisticTxTextFormatter does the same setup work for every record it handles. Each Serialize and each Deserialize call constructs the formatters for the Parent, PtrValue and PtrSequenceStatus sections again, although they never differ between calls on one instance. When many pointer statistics are read or written, this is needless allocation and needless calls into the primitive formatter factory. The per-record cost should be only the reading or writing itself. The text format, section names, versions and constructor signature must stay as they are. It is acceptable for a factory that cannot supply a formatter to fail at construction.

The formatter keeps only the IPrimitiveTextFormatterFactory it is given, and both Serialize and Deserialize start from that factory each time. One call creates a DbObjectTextFormatter for the Parent section, asks the factory for a UInt16 formatter and an enum formatter, and wraps those two in a DbDataTextFormatter of ushort and one of PointerSequenceStatus. None of these steps depends on the object, the reader or the writer. The only input is the factory, which is readonly, so every call on an instance repeats identical work.

The cost is easiest to see with numbers. If one instance serializes 1000 DbPtrStatisticTx objects, the present code allocates 3000 formatter objects of its own and makes 2000 factory calls, and reading the 1000 records back does the same again. With the formatters built in the constructor, the same instance allocates three and makes two factory calls in total, however many records follow. Whether the factory itself allocates on each call has to be checked, but the three objects created here are certain.

Deserialize has a further waste. It creates the ushort and enum formatters before it looks for their sections, so a record that contains only Parent still pays for PtrValue and PtrSequenceStatus formatters that it never uses. I could move each construction inside its FindSerializer check, but that helps only incomplete records. A complete record would cost as much as before, and Serialize always writes all three sections, so it would gain nothing. Building the formatters once covers both methods and both kinds of record.

I prefer the constructor to creation on first use. Lazy fields would need a null check in each method and some thought about two threads arriving together, whereas readonly fields assigned in the constructor need neither. The price is that an instance which is never used still builds its formatters, and that is a small fixed amount. TAFgHoTx, TAFgLoTx and TAFgTu3Tx each construct this class with just the primitive factory, so the signature stays and they need no change. The gain does depend on those instances living longer than one record, which is probably so, since they are passed on as arguments at construction.

Sharing the formatters is safe only if they keep no state between calls. The calls in this class support that: the object, reader or writer, serializer information, configuration and polymorphic formatter all go in as arguments every time. DbDataTextFormatter and the primitive formatters are probably stateless for that reason, but I still want to confirm it in their own code, particularly if one formatter instance is used from several threads.

The output must not move. For an object with PtrValue 522, Serialize today writes the Parent section, then PtrValue with 522, then PtrSequenceStatus, and each header carries the Version of the formatter that writes the section. Afterwards the same three headers appear in the same order, with Version read from formatters of the same types, so stored text remains readable in both directions. Deserialize looks up the same three names, and a missing section still leaves its field untouched.

One difference is visible to callers. If the factory throws while creating the UInt16 or enum formatter, the exception now comes from the constructor and not from the first Serialize or Deserialize. That fits the constructor, which already rejects a null factory early. The null check has to stay ahead of the new construction so that its error still names the parameter. Nothing needs the factory after construction, so its field goes, and the comments that describe per-call construction have to change with it.

A test should use a counting factory, construct one formatter, serialize and deserialize several different objects, and expect exactly one CreateUInt16TextFormatter call and one CreateEnumTextFormatter call. It should also check that two consecutive objects with different PtrValue and PtrSequenceStatus values each come back with their own values, because that would expose state leaking through a shared formatter. A record without PtrSequenceStatus, read straight after a complete one, is worth including for the same reason.

@@ -11,9 +11,12 @@
     public class DbPtrStatisticTxTextFormatter : IDbObjectTextFormatter<DbPtrStatisticTx>
     {
         /// <summary>
-        /// Only the factory is stored; every sub-formatter is built afresh on each call.
+        /// Formatters of the three sections, built once and reused by every call. Everything that
+        /// belongs to a single call is passed to them as an argument.
         /// </summary>
-        private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly IDbTextFormatter m_baseFormatter;
+        private readonly IDbTextFormatter m_ptrValueFormatter;
+        private readonly IDbTextFormatter m_ptrSequenceStatusFormatter;
 
         /// <summary>
         /// Constructor
@@ -25,9 +28,18 @@
         /// primitive primitiveBinaryFormatter creation</param>
         public DbPtrStatisticTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
-            // Fails at construction rather than on the first call that needs a field formatter.
+            // Checked first, so that a null factory is reported by name before anything is built from it.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
-            m_primitiveFormatterFactory = primitiveFormatterFactory;
+
+            // The base here is the plain object formatter, not the base statistic one used for Rx,
+            // so the Tx text record has no statistic fields in its Parent section.
+            m_baseFormatter = new DbObjectTextFormatter(primitiveFormatterFactory);
+
+            var ushortFormatter = primitiveFormatterFactory.CreateUInt16TextFormatter();
+            m_ptrValueFormatter = new DbDataTextFormatter<ushort>(primitiveFormatterFactory, ushortFormatter);
+
+            var enumFormatter = primitiveFormatterFactory.CreateEnumTextFormatter<PointerSequenceStatus>();
+            m_ptrSequenceStatusFormatter = new DbDataTextFormatter<PointerSequenceStatus>(primitiveFormatterFactory, enumFormatter);
         }
 
         /// <summary>
@@ -88,30 +100,23 @@
                 Guard.Throw(new System.InvalidCastException(string.Format(@"Could not cast {0} into DbPtrStatisticTx", obj.GetType())));
             }
 
-            // The base here is the plain object formatter, not the base statistic one used for Rx,
-            // so the Tx text record has no statistic fields in its Parent section.
-            IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // Sections are found by name, so their order in the text does not matter, and a
             // missing section leaves that field as CreateObject made it.
             if (reader.FindSerializer("Parent", serializerInfo, out dataInfo))
             {
-                baseFormatter.Deserialize(obj, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
+                m_baseFormatter.Deserialize(obj, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            var ushortFormatter = m_primitiveFormatterFactory.CreateUInt16TextFormatter();
-            IDbTextFormatter ushortDataFormatter = new DbDataTextFormatter<ushort>(m_primitiveFormatterFactory, ushortFormatter);
             if (reader.FindSerializer("PtrValue", serializerInfo, out dataInfo))
             {
-                ushortDataFormatter.Deserialize(statistics.PtrValue, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
+                m_ptrValueFormatter.Deserialize(statistics.PtrValue, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
             }
 
             // In text the status is written by enum name, unlike the single byte of the binary
             // form, so renaming an enum member breaks reading of stored text.
-            var enumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PointerSequenceStatus>();
-            IDbTextFormatter enumDataFormatter = new DbDataTextFormatter<PointerSequenceStatus>(m_primitiveFormatterFactory, enumFormatter);
             if (reader.FindSerializer("PtrSequenceStatus", serializerInfo, out dataInfo))
             {
-                enumDataFormatter.Deserialize(statistics.PtrSequenceStatus, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
+                m_ptrSequenceStatusFormatter.Deserialize(statistics.PtrSequenceStatus, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
             }
         }
 
@@ -135,27 +140,20 @@
                 Guard.Throw(new System.InvalidCastException(string.Format(@"Could not cast {0} into DbPtrStatisticTx", obj.GetType())));
             }
 
-            IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The header records the nested formatter's Version so a reader can tell which layout
             // the section was written with.
-            writer.AddSerializerHeader("Parent", baseFormatter.Version);
-            baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerHeader("Parent", m_baseFormatter.Version);
+            m_baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
-            var ushortFormatter = m_primitiveFormatterFactory.CreateUInt16TextFormatter();
-            IDbTextFormatter ushortDataFormatter = new DbDataTextFormatter<ushort>(m_primitiveFormatterFactory, ushortFormatter);
-
-            writer.AddSerializerHeader("PtrValue", ushortDataFormatter.Version);
-            ushortDataFormatter.Serialize(statistics.PtrValue, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerHeader("PtrValue", m_ptrValueFormatter.Version);
+            m_ptrValueFormatter.Serialize(statistics.PtrValue, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-
-            var enumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PointerSequenceStatus>();
-            IDbTextFormatter enumDataFormatter = new DbDataTextFormatter<PointerSequenceStatus>(m_primitiveFormatterFactory, enumFormatter);
 
             // This name must match the one looked up in Deserialize, or the status is skipped
             // silently on reading.
-            writer.AddSerializerHeader("PtrSequenceStatus", enumDataFormatter.Version);
-            enumDataFormatter.Serialize(statistics.PtrSequenceStatus, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerHeader("PtrSequenceStatus", m_ptrSequenceStatusFormatter.Version);
+            m_ptrSequenceStatusFormatter.Serialize(statistics.PtrSequenceStatus, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
 
